When a calibration entry is read from XML and RFCHAIN, Channel, PL or Offset is absent from it, the entry comes back with a plain 0 for that value. Nothing separates this from an entry that really says 0, so a damaged or half-written record can be applied as a genuine calibration. Code that has just read an entry needs a way to ask whether all five values, Tech included, were actually supplied. An entry built in code with a value never assigned should count as incomplete too. The values returned and the XML written must stay as they are today.

RFCHAIN, Channel, PL and Offset are plain auto-properties of type byte, uint, byte and float, each mapped to an XML attribute. XmlSerializer creates the entry and calls a property's setter only for an attribute it finds. For an absent attribute nothing happens, so the property keeps the default of its type, which is 0. The fact that the attribute was missing is lost at that moment. Tech does not have this problem, because it is a string and an absent attribute leaves it null.

Take an entry with RFCHAIN="1", Channel="39", Tech="LE" and PL="9" but no Offset. At present it reads as Offset 0, exactly like the same entry with Offset="0", and no member of the object tells the two apart. A missing Channel is arguably worse, since the entry then looks like a valid one for channel 0. With the new lines both entries still return Offset 0, but HasAllAttributes is false for the first and true for the second.

The cause is that the storage cannot represent "never set", so that is where I want to fix it. Each of the four numeric properties gets a nullable private field. The setter fills it and the getter returns GetValueOrDefault(), so the public types and the returned values do not change. Since the serializer goes through the public setter, a present attribute marks its field even when its value is 0. A single get-only property then combines the four fields with a null check on Tech. One answer is enough for the decision a reader has to make, which is whether to trust the entry, and it avoids four extra public flags.

The obvious alternative is the serializer's own convention of a companion boolean whose name ends in Specified. I am not using it because it also governs writing: when the flag is false, the attribute is left out. Code that builds an entry for chain 0 and never assigns RFCHAIN gets RFCHAIN="0" written today, and under that convention the attribute would vanish from the output. Whatever else reads these files probably expects it. Throwing from the getter is no better, because the serializer calls the same getter when writing, so such an entry could no longer be saved. Making the public properties nullable would break callers, and XmlSerializer does not accept a nullable type as an attribute anyway.

The new property must stay out of the XML. It has no setter, which already keeps the serializer away from it, but I mark it with XmlIgnore so the intent is explicit. The existing summary says every DataClass property is an XML attribute, which stops being true, so I correct it and also state there that an absent number reads as 0. The private field names change as well. That is irrelevant to XML, but if anything stores these objects with a binary formatter it would matter, and that still has to be checked.

Two limits deserve a comment on the property. It cannot tell a reader's missing attribute from a value that code never assigned, so an entry built in code reports false until everything is set, even if the intended value is 0. And because the numbers are always written, saving an incomplete entry puts Offset="0" in the file, and reading that back reports a complete entry. The check therefore belongs straight after reading, before any save.

A test should deserialize a full entry with zeros in all four numbers and a non-null Tech and expect true, then drop each of the five attributes in turn and expect false, with the missing number still reading as 0. It should also serialize an entry with nothing assigned and confirm that RFCHAIN, Channel, PL and Offset all appear as 0, that Tech is absent, and that HasAllAttributes does not show up in the output. That last case protects the written form, which is the part most easily broken by a later switch to the Specified convention.

@@ -38,24 +38,60 @@
             public class DataClass
             {
                 /// <summary>
-                /// Every DataClass property is an XML attribute, so each calibration entry is a
-                /// single empty "Data" element carrying RFCHAIN, Channel, Tech, PL and Offset; a
-                /// null Tech leaves that attribute out.
+                /// Every DataClass property except HasAllAttributes is an XML attribute, so each
+                /// calibration entry is a single empty "Data" element carrying RFCHAIN, Channel,
+                /// Tech, PL and Offset; a null Tech leaves that attribute out.  The numbers are
+                /// always written, and one that is absent when read gives 0.
                 /// </summary>
                 [System.Xml.Serialization.XmlAttribute()]
-                public byte RFCHAIN { get; set; }
+                public byte RFCHAIN
+                {
+                    get { return rfChain.GetValueOrDefault(); }
+                    set { rfChain = value; }
+                }
+                private byte? rfChain;
                 
                 [System.Xml.Serialization.XmlAttribute()]
-                public uint Channel { get; set; }
+                public uint Channel
+                {
+                    get { return channel.GetValueOrDefault(); }
+                    set { channel = value; }
+                }
+                private uint? channel;
 
                 [System.Xml.Serialization.XmlAttribute()]
                 public string Tech { get; set; }
 
                 [System.Xml.Serialization.XmlAttribute()]
-                public byte PL { get; set; }
+                public byte PL
+                {
+                    get { return pl.GetValueOrDefault(); }
+                    set { pl = value; }
+                }
+                private byte? pl;
 
                 [System.Xml.Serialization.XmlAttribute()]
-                public float Offset { get; set; }
+                public float Offset
+                {
+                    get { return offset.GetValueOrDefault(); }
+                    set { offset = value; }
+                }
+                private float? offset;
+
+                /// <summary>
+                /// False when any value was absent from the XML read, or was never assigned in
+                /// code, so a missing number can be told from a real 0.  Check it before saving
+                /// the entry again, because a missing number is then written as 0.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnore()]
+                public bool HasAllAttributes
+                {
+                    get
+                    {
+                        return rfChain.HasValue && channel.HasValue && Tech != null
+                            && pl.HasValue && offset.HasValue;
+                    }
+                }
             }
         }
     }
